The place codes for the tax calculators mix the states with the District of Columbia, the territories and the freely associated states, numbered by full name. Nothing says which is which, so code that must treat a state differently from Guam or Palau has to keep its own list, and a range check is wrong.

We want to ask any code what kind of place it is, ask simply whether it is a state, and list all places of one kind in code order. Unset or unassigned codes must count as unknown, never as a state. Existing codes, numbers and display names must stay as they are.

The enum gives every place a number and a Display name, and that is all it knows about the place. The header says the numbers 1 to 59 follow the alphabetical order of the full names, and the comment above DC admits the consequence: no range of numbers holds only states. GU is 14 and sits directly before HI at 15; MP is 40, between ND and OH. The knowledge that Guam is a territory and Hawaii is a state exists only in the reader's head.

That matters here because the type lives among tax calculators. A territory, the District and a state are not interchangeable in that setting, and a place such as Palau is not part of the United States at all. Any calculator, form or report that needs the distinction must write its own list of exceptions, and two such lists can drift apart without anything noticing.

The tempting shortcut is a comparison on the number. Take MP: a check for a value from 1 to 59 accepts 40 and so calls the Northern Mariana Islands a state. Leaving out the territories by number would need a hole at 3, 10, 11, 14, 24, 40, 44, 46 and 54, which is an unnamed list again. Under the new lines MP.GetKind() gives PlaceKind.Territory and MP.IsState() gives false, whereas OH, one number later, gives State and true.

Renumbering, so that the states sit together, would make a range work, but it is the one thing I must not do. The comment above WY warns that renumbering changes the meaning of any value already saved as a number. The rest of the program also refers to members by name, for instance StateOrProvince.MT in a North Dakota table and StateOrProvince.MN in a 2015 table. So every name, number and Display text stays put, and the new knowledge goes beside them.

There are two natural places for that knowledge: a switch in a separate method, or a mark on each member. The file already describes its members through attributes, so a mark fits its style, and it keeps the fact next to the name it belongs to. With a switch, someone who adds a member has to remember a second location further down. I therefore choose a small attribute, Place, which carries a PlaceKind.

Marking all fifty states would be noise, so an unmarked member counts as a state. Of the 59 numbered places, nine carry a mark: AS, DC, FM, GU, MH, MP, PW, PR and VI. The cost of this default is that a future territory entered without a mark would pass as a state. I accept that, and I extend the comment above WY, where a new entry would be written, to say that anything other than a state needs its mark.

The default also creates a trap at the other end. Unknown is a member too, and without a mark it would be read as a state, which is the worst possible answer for an unset field. So Unknown gets its own mark with PlaceKind.Unknown. PlaceKind itself puts Unknown at 0, so an unset PlaceKind field reads the same way as an unset StateOrProvince field.

I want four real kinds rather than two. The District is neither a state nor a territory, so it has its own kind. The Federated States of Micronesia, the Marshall Islands and Palau are sovereign countries in free association with the United States, and folding them in with Guam or Puerto Rico would bake a factual error into the very feature that is meant to remove guesswork. The header at present speaks only of states, the District and territories, so its first sentence needs to mention them as well, and the comment above DC needs the same correction.

For the lookup, the marks have to be read through reflection. Doing that on each question would be wasteful inside a calculation, so the PlaceKinds class reads the public static fields of the enum once, in a static initializer, into a dictionary that is never written afterwards. Static initialization runs once even with several threads, and concurrent reads of an unchanging dictionary are safe, so no lock is needed. Only the enum's constants match those binding flags; the instance field that holds the underlying number does not.

A byte enum can hold numbers that no member names, since a cast from 60 or 200 compiles and runs. The dictionary has no entry for such a value, so GetKind falls back to PlaceKind.Unknown. Throwing would be the alternative, but the enum already treats Unknown as the answer for no known place, and a question about classification should not be where a bad saved value blows up. IsState rests on GetKind, so it gives false for these values too.

Listing is the other half of the need, because a form that offers only states has to enumerate them. OfKind filters the same dictionary and sorts by the member's number. The sort is deliberate: neither the field order from reflection nor the enumeration order of a dictionary is something I want to promise. Today number order is also alphabetical order by full name, but a later entry at 60 or above would come last, so the comment promises code order and nothing more. Each call builds a new list, so a caller who alters its copy cannot disturb the next one.

As for visibility, the attribute is internal, since only this lookup has a reason to read it, while PlaceKind and PlaceKinds are public for the calculators and whatever consumes them. GetKind and IsState are extension methods, because an enum cannot have methods of its own and place.IsState() reads well at a call site. Code that reads the Display attribute asks for that attribute by type, so a second attribute on the same member should leave it undisturbed. The new names could in principle clash with types of the same name elsewhere in the namespace; that is unlikely, and the compiler would say so.

Tests should pin the classification by value rather than by count alone. The nine marked members need their exact kinds, with DC as FederalDistrict and PW as AssociatedState being the ones most easily mistaken. HI, OH and VA should come back as states, since each has a marked neighbour. Unknown and a cast from 60 should both give PlaceKind.Unknown and a false IsState.

For the lists, OfKind(PlaceKind.State) should hold fifty members in ascending order of number, with no Unknown among them, and OfKind(PlaceKind.Territory) should be exactly AS, GU, MP, PR, VI in that order. OfKind(PlaceKind.Unknown) returns the single member Unknown, which follows from its mark and is worth fixing in a test so nobody expects an empty list. A fifty-state check also guards the default: a territory entered later without a mark would push the count to fifty-one and fail there.

@@ -1,10 +1,17 @@
 /*
- * Lists U.S. states, the District of Columbia and U.S. territories as one-byte codes. Each member
- * is the two-letter abbreviation, with its full name in a Display attribute. The numbers 1 to 59
- * follow the alphabetical order of those full names, not of the abbreviations, which is why MP
- * sits at 40 between ND and OH.
+ * Lists U.S. states, the District of Columbia, U.S. territories and the freely associated states
+ * as one-byte codes. Each member is the two-letter abbreviation, with its full name in a Display
+ * attribute. The numbers 1 to 59 follow the alphabetical order of those full names, not of the
+ * abbreviations, which is why MP sits at 40 between ND and OH.
+ *
+ * A Place attribute marks each member that is not a state. PlaceKinds, at the end of the file,
+ * reads those marks and answers what kind of place a code stands for.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace Galteza.Data.Calculators.Tax
 {
@@ -14,12 +21,14 @@
         /// 0 is the type's default, marks no known place and has no Display name, so an unset field
         /// reads as Unknown.
         /// </summary>
+        [Place(PlaceKind.Unknown)]
         Unknown = 0,
         [Display(Name = "Alabama")]
         AL = 1,
         [Display(Name = "Alaska")]
         AK = 2,
         [Display(Name = "American Samoa")]
+        [Place(PlaceKind.Territory)]
         AS = 3,
         [Display(Name = "Arizona")]
         AZ = 4,
@@ -34,18 +43,22 @@
         [Display(Name = "Delaware")]
         DE = 9,
         /// <summary>
-        /// The District and the territories are numbered in among the states by full name, so no
-        /// range of numbers holds only states.
+        /// The District, the territories and the associated states are numbered in among the
+        /// states by full name, so no range of numbers holds only states. Use IsState or GetKind
+        /// to tell them apart.
         /// </summary>
         [Display(Name = "District of Columbia")]
+        [Place(PlaceKind.FederalDistrict)]
         DC = 10,
         [Display(Name = "Federated States of Micronesia")]
+        [Place(PlaceKind.AssociatedState)]
         FM = 11,
         [Display(Name = "Florida")]
         FL = 12,
         [Display(Name = "Georgia")]
         GA = 13,
         [Display(Name = "Guam")]
+        [Place(PlaceKind.Territory)]
         GU = 14,
         [Display(Name = "Hawaii")]
         HI = 15,
@@ -66,6 +79,7 @@
         [Display(Name = "Maine")]
         ME = 23,
         [Display(Name = "Marshall Islands")]
+        [Place(PlaceKind.AssociatedState)]
         MH = 24,
         [Display(Name = "Maryland")]
         MD = 25,
@@ -98,6 +112,7 @@
         [Display(Name = "North Dakota")]
         ND = 39,
         [Display(Name = "Northern Mariana Islands")]
+        [Place(PlaceKind.Territory)]
         MP = 40,
         [Display(Name = "Ohio")]
         OH = 41,
@@ -106,10 +121,12 @@
         [Display(Name = "Oregon")]
         OR = 43,
         [Display(Name = "Palau")]
+        [Place(PlaceKind.AssociatedState)]
         PW = 44,
         [Display(Name = "Pennsylvania")]
         PA = 45,
         [Display(Name = "Puerto Rico")]
+        [Place(PlaceKind.Territory)]
         PR = 46,
         [Display(Name = "Rhode Island")]
         RI = 47,
@@ -126,6 +143,7 @@
         [Display(Name = "Vermont")]
         VT = 53,
         [Display(Name = "Virgin Islands")]
+        [Place(PlaceKind.Territory)]
         VI = 54,
         /// <summary>
         /// Virgin Islands comes before Virginia because its full name sorts first.
@@ -141,9 +159,86 @@
         /// <summary>
         /// The numbers are explicit, so a new entry can take 60 or above, up to 255, without
         /// shifting the others. Renumbering would change what any value already saved as a number
-        /// means.
+        /// means. A new entry that is not a state also needs a Place mark, because an unmarked
+        /// member counts as a state.
         /// </summary>
         [Display(Name = "Wyoming")]
         WY = 59
     }
+
+    /// <summary>
+    /// The kinds of place that StateOrProvince mixes. 0 is the default and stands for no known
+    /// place, as it does there.
+    /// </summary>
+    public enum PlaceKind : byte
+    {
+        Unknown = 0,
+        State = 1,
+        FederalDistrict = 2,
+        Territory = 3,
+        /// <summary>
+        /// A sovereign country in free association with the United States, not a territory.
+        /// </summary>
+        AssociatedState = 4
+    }
+
+    /// <summary>
+    /// Marks a StateOrProvince member that is not a state.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class PlaceAttribute : Attribute
+    {
+        public PlaceAttribute(PlaceKind kind)
+        {
+            Kind = kind;
+        }
+
+        public PlaceKind Kind { get; }
+    }
+
+    /// <summary>
+    /// Answers what kind of place a StateOrProvince code stands for.
+    /// </summary>
+    public static class PlaceKinds
+    {
+        // Read once from the marks and never written afterwards.
+        private static readonly Dictionary<StateOrProvince, PlaceKind> Kinds = ReadKinds();
+
+        /// <summary>
+        /// Gives PlaceKind.Unknown for Unknown and for any number that no member uses.
+        /// </summary>
+        public static PlaceKind GetKind(this StateOrProvince place)
+        {
+            PlaceKind kind;
+            return Kinds.TryGetValue(place, out kind) ? kind : PlaceKind.Unknown;
+        }
+
+        public static bool IsState(this StateOrProvince place)
+        {
+            return place.GetKind() == PlaceKind.State;
+        }
+
+        /// <summary>
+        /// Lists the members of one kind in the order of their numbers.
+        /// </summary>
+        public static IReadOnlyList<StateOrProvince> OfKind(PlaceKind kind)
+        {
+            return Kinds
+                .Where(pair => pair.Value == kind)
+                .Select(pair => pair.Key)
+                .OrderBy(place => place)
+                .ToList();
+        }
+
+        private static Dictionary<StateOrProvince, PlaceKind> ReadKinds()
+        {
+            var kinds = new Dictionary<StateOrProvince, PlaceKind>();
+            foreach (var field in typeof(StateOrProvince).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = field.GetCustomAttribute<PlaceAttribute>();
+                kinds[(StateOrProvince)field.GetValue(null)] = mark == null ? PlaceKind.State : mark.Kind;
+            }
+            return kinds;
+        }
+    }
 }
